A deleted block does not keep its symbol references straight. Calling Delete twice with the same value removes or adds the references a second time. While a block is deleted, a general reference update still registers references for it and its children. A symbol id remap still removes a reference on the old id and adds one on the new id. When the block is later restored, its references end up doubled or missing. A deleted block should hold no references until it is restored. It should then come back with exactly one reference per symbol, including after any remap done in between.

Delete sets IsDeleted to the requested value and then calls UpdateSymbolsReferences, UpdateNetworkLabelsReferences and UpdateMacroIdReferences with the inverse of that flag. Nothing checks whether the block is already in the requested state. Delete(true) on a block that is already deleted removes its symbol reference, and its children's references through the base call, a second time. Delete(false) on a live block adds them a second time. The symbols manager probably counts references, so either call leaves its counts wrong.

The second gap is UpdateSymbolsReferences itself. It ignores IsDeleted completely. If the model runs a reference pass over all blocks while one of them is deleted, that block registers its symbol and pushes the call down to its children. A later Delete(false) then adds the same references again. The other overrides in the class, such as EnumerateElements, EnumerateChildElements and Accept, already treat a deleted block as absent. Reference bookkeeping is the one place that does not.

The third gap is UpdateSymbolId. For a nonzero id found in the dictionary, it removes the reference on the old id, assigns the new id and adds a reference on the new id, then lets the base class do the same for the children. On a deleted block this is wrong twice. The removal targets a reference that Delete already took away, and the addition creates a reference for a block that is supposed to have none.

Take a block with SymbolId 5 and a remap {5→12}. Today Delete(true, scopes) removes the reference on 5. UpdateSymbolId removes on 5 again, which is a second removal, sets SymbolId to 12 and adds a reference on 12 while the block is deleted. Delete(false, scopes) then adds on 12 once more, so the restored block holds two references on 12 and the count on 5 has been driven one below where it should be. With the new lines, the remap leaves no reference on either id while the block is deleted. SymbolId still becomes 12, and Delete(false) adds exactly one reference on 12.

The fix rests on one rule: while IsDeleted is true, the block and everything under it hold no symbol references, and nothing except Delete changes that. I move the current body of UpdateSymbolsReferences into a private helper that always does the work, whatever the flag says. The public override returns at once when the block is deleted. Delete has to call the helper rather than the override, because it sets the flag first. If it kept calling the override, a deletion would see IsDeleted already true and skip the very removal it is meant to make. I keep the existing order, flag first and then the inverse-flag updates, so the network label and macro calls see the same state they see today.

For idempotence, Delete returns immediately when IsDeleted already equals the requested value. That one check covers both directions and all three reference kinds together. Skipping only the symbol part would leave the network label and macro references open to the same double update. A caller that passes the state the block is already in now gets no change at all. That is the visible behaviour change, and it is the one the task asks for.

Deletion also keeps a snapshot of the scopes it was given. I copy them into a list rather than holding the caller's enumerable, which could be lazy or change later. If the argument is null the snapshot stays null, which the manager already accepts, since the existing remap path passes null scopes. Restoring clears the snapshot.

UpdateSymbolId needs the most thought. For a deleted block, the obvious approach is to change SymbolId and skip the reference calls. That only fixes the block itself. The base call recurses into the children, and they are not deleted themselves, so each child would still remove and add references it does not hold. I cannot control that from here without reaching into the base class. Instead, for a deleted block I restore the references with the saved scopes and run the unchanged remap logic, now in its own private method, on the block and its children. Then I remove the references again with the same scopes. Every remove has a matching add, and the whole subtree ends with no references on the new ids.

In the {5→12} example under the new lines, the deleted block adds on 5 and the remap removes on 5, giving a net of zero on 5. The remap then adds on 12 and the final removal takes it off, giving a net of zero on 12. SymbolId is 12. If the dictionary does not map 5, the block adds on 5 and removes on 5 with no change in between, so the counts and SymbolId stay where they were.

A live block takes the same path as today: the remap method holds the earlier body unchanged, including the removal and addition with null scopes and the base call. Its explanatory comment about {5→12} moves along with the code, so it stays true. The comment on SymbolId 0 also moves into the private helper, where it still describes the code beside it.

Some edge cases. A block with SymbolId 0 registers nothing in the helper, exactly as before, while the children are still handled through the base call. A block that arrives deleted without having gone through Delete, for example a copy whose flag came across, has a null snapshot. Its remap then restores and removes with null scopes, which is still balanced. UpdateNetworkLabelsReferences and UpdateMacroIdReferences are not touched by remaps, so they need nothing beyond the idempotence check in Delete.

The comments have to follow the code. The file header says Delete toggles the flag and adds or removes references. It now also states that a deleted block holds no symbol references and that later reference updates and remaps preserve that. The summary of Delete gains the sentences on idempotence and on the saved scopes. IsDeleted gets a remark on the same rule, so someone reading the property learns why UpdateSymbolsReferences may do nothing.

Tests should cover four cases. Delete(true) twice must remove the block's reference exactly once. Delete(false) on a live block must leave the count unchanged. UpdateSymbolsReferences(true, ...) on a deleted block must add nothing for the block or its pages. A delete, remap {old→new}, restore sequence must end with one reference on the new id, none left over on the old id, and SymbolId equal to the new id. A live block remapped the same way should still show the old removal and new addition, pinning the unchanged path.

@@ -4,7 +4,9 @@
  * colors, COB timeout and a Condition are stored on the object itself. Property tags are bound to
  * lambdas over this instance by registerProperties, so both construction and DeepCopy call it.
  * Delete toggles a flag that hides the block's children from enumeration and visiting, and adds or
- * removes its symbol, network label and macro references. The nested formatter writes and reads
+ * removes its symbol, network label and macro references; while the flag is set the block and its
+ * children hold no symbol references, and later reference updates and symbol id remaps keep it so.
+ * The nested formatter writes and reads
  * the block as a "BLOCK" INI section.
  */
 using System;
@@ -53,6 +55,10 @@
     /// <value>
     /// <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// While this is <c>true</c> the block and its children hold no symbol references in the
+    /// symbols manager; only <see cref="Delete"/> adds them back.
+    /// </remarks>
     public bool IsDeleted { get; private set; }
 
     /// <summary>
@@ -164,12 +170,20 @@
     /// <summary>
     /// Passing true marks the block deleted and removes its references; passing false restores it
     /// and adds them back. The flag is set first, and the three reference updates get the inverse
-    /// of it.
+    /// of it. A call asking for the state the block is already in does nothing, so references are
+    /// never removed or added twice. The scopes given on deletion are kept so that symbol id remaps
+    /// made while the block is deleted leave no references behind.
     /// </summary>
     public void Delete(bool delete, IEnumerable<SymbolScope> deletedScopes)
     {
+      if (IsDeleted == delete)
+        return;
+
       IsDeleted = delete;
-      UpdateSymbolsReferences(!delete, deletedScopes);
+      _deletedScopes = delete ? snapshotScopes(deletedScopes) : null;
+      // The core helper is used because the public override ignores deleted blocks, and the flag
+      // is already set at this point.
+      updateSymbolsReferencesCore(!delete, deletedScopes);
       UpdateNetworkLabelsReferences(!delete);
       UpdateMacroIdReferences(!delete);
     }
@@ -241,6 +255,103 @@
 
     public override void UpdateSymbolsReferences(bool add, IEnumerable<SymbolScope> managedScopes)
     {
+      // A deleted block gave up its own and its children's references in Delete, so neither adding
+      // nor removing applies until it is restored.
+      if (IsDeleted)
+        return;
+
+      updateSymbolsReferencesCore(add, managedScopes);
+    }
+
+    public override void UpdateSymbolId(IDictionary<int, int> symbolIdConversionDictionary)
+    {
+      if (!IsDeleted)
+      {
+        remapSymbolIds(symbolIdConversionDictionary);
+        return;
+      }
+
+      // A deleted block holds no references, but the remap removes a reference on each old id and
+      // adds one on each new id, here and in the children. The references are first put back with
+      // the scopes kept at deletion, then the ids are remapped, and the references are taken off
+      // again, so the block still holds none and is restored later on the new ids.
+      updateSymbolsReferencesCore(true, _deletedScopes);
+      remapSymbolIds(symbolIdConversionDictionary);
+      updateSymbolsReferencesCore(false, _deletedScopes);
+    }
+
+    public override IEnumerable<FuplaId> EnumerateElementsIdsUsingSymbol(int symbolId)
+    {
+      if (SymbolId != 0 && SymbolId == symbolId)
+        yield return Id;
+
+      foreach (var eltId in base.EnumerateElementsIdsUsingSymbol(symbolId))
+        yield return eltId;
+    }
+
+    public override IEnumerable<Tuple<FuplaId, ItemId>> EnumerateSymbolContainerItemIds()
+    {
+      // The block itself is reported as a symbol container with ItemId.Invalid even when SymbolId
+      // is 0, before any child containers.
+      yield return new Tuple<FuplaId, ItemId>(Id, ItemId.Invalid);
+
+      foreach (var tuple in base.EnumerateSymbolContainerItemIds())
+        yield return tuple;
+    }
+
+    public override IEnumerable<int> EnumerateUsedSymbolIds()
+    {
+      if (SymbolId != 0)
+        yield return SymbolId;
+
+      foreach (var symbolId in base.EnumerateUsedSymbolIds())
+        yield return symbolId;
+    }
+
+    public override int GetUsedSymbolId(FuplaId eltId, ItemId itemId)
+    {
+      // A request for this block's id returns its symbol; if the ids differ or the block has no
+      // symbol, the search goes on into the children.
+      if (Id == eltId
+        && SymbolId != 0)
+        return SymbolId;
+
+      return base.GetUsedSymbolId(eltId, itemId);
+    }
+
+    #endregion // Overrides
+
+    #region Fupla Visitor
+
+    public override void Accept(IFuplaModelVisitor visitor)
+    {
+      // A deleted block produces no visitor calls at all, not even the
+      // VisitPagesBegin/VisitPagesEnd pair.
+      if (IsDeleted)
+        return;
+
+      visitor.VisitBlock(this);
+
+      visitor.VisitPagesBegin();
+
+      foreach (var page in EnumerateElements<FuplaPage>())
+      {
+        page.Accept(visitor);
+      }
+
+      visitor.VisitPagesEnd();
+    }
+
+    #endregion // Fupla Visitor
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Registers or unregisters the reference of this block's symbol and, through the base class,
+    /// those of its children, whatever the deleted flag says.
+    /// </summary>
+    private void updateSymbolsReferencesCore(bool add, IEnumerable<SymbolScope> managedScopes)
+    {
       // A SymbolId of 0 means the block has no symbol, so no reference is registered, but children
       // are still updated through the base call.
       if (SymbolId != 0)
@@ -249,7 +360,11 @@
       base.UpdateSymbolsReferences(add, managedScopes);
     }
 
-    public override void UpdateSymbolId(IDictionary<int, int> symbolIdConversionDictionary)
+    /// <summary>
+    /// Applies a symbol id conversion to this block and its children, moving each reference from
+    /// the old id to the new one.
+    /// </summary>
+    private void remapSymbolIds(IDictionary<int, int> symbolIdConversionDictionary)
     {
       int newSymbolId;
       // Only a nonzero id that the dictionary maps is changed. The old reference is removed before
@@ -267,71 +382,14 @@
       base.UpdateSymbolId(symbolIdConversionDictionary);
     }
 
-    public override IEnumerable<FuplaId> EnumerateElementsIdsUsingSymbol(int symbolId)
-    {
-      if (SymbolId != 0 && SymbolId == symbolId)
-        yield return Id;
-
-      foreach (var eltId in base.EnumerateElementsIdsUsingSymbol(symbolId))
-        yield return eltId;
-    }
-
-    public override IEnumerable<Tuple<FuplaId, ItemId>> EnumerateSymbolContainerItemIds()
-    {
-      // The block itself is reported as a symbol container with ItemId.Invalid even when SymbolId
-      // is 0, before any child containers.
-      yield return new Tuple<FuplaId, ItemId>(Id, ItemId.Invalid);
-
-      foreach (var tuple in base.EnumerateSymbolContainerItemIds())
-        yield return tuple;
-    }
-
-    public override IEnumerable<int> EnumerateUsedSymbolIds()
-    {
-      if (SymbolId != 0)
-        yield return SymbolId;
-
-      foreach (var symbolId in base.EnumerateUsedSymbolIds())
-        yield return symbolId;
-    }
-
-    public override int GetUsedSymbolId(FuplaId eltId, ItemId itemId)
-    {
-      // A request for this block's id returns its symbol; if the ids differ or the block has no
-      // symbol, the search goes on into the children.
-      if (Id == eltId
-        && SymbolId != 0)
-        return SymbolId;
-
-      return base.GetUsedSymbolId(eltId, itemId);
-    }
-
-    #endregion // Overrides
-
-    #region Fupla Visitor
-
-    public override void Accept(IFuplaModelVisitor visitor)
-    {
-      // A deleted block produces no visitor calls at all, not even the
-      // VisitPagesBegin/VisitPagesEnd pair.
-      if (IsDeleted)
-        return;
-
-      visitor.VisitBlock(this);
-
-      visitor.VisitPagesBegin();
-
-      foreach (var page in EnumerateElements<FuplaPage>())
-      {
-        page.Accept(visitor);
-      }
-
-      visitor.VisitPagesEnd();
-    }
-
-    #endregion // Fupla Visitor
-
-    #region Private Helpers
+    /// <summary>
+    /// Copies the deletion scopes so later changes to the caller's sequence do not affect them;
+    /// null stays null, as the manager accepts null scopes.
+    /// </summary>
+    private static List<SymbolScope> snapshotScopes(IEnumerable<SymbolScope> scopes)
+    {
+      return scopes == null ? null : new List<SymbolScope>(scopes);
+    }
 
     private void registerProperties()
     {
@@ -369,6 +427,11 @@
     /// Only the value-taking constructor sets this; DeepCopy reads it to create the copy's symbol.
     /// </summary>
     private int _xobBlockValue;
+    /// <summary>
+    /// Scopes given to Delete when the block was deleted, used to balance reference updates during
+    /// symbol id remaps; null while the block is not deleted.
+    /// </summary>
+    private List<SymbolScope> _deletedScopes;
     private Condition _condition = new Condition();
     /// <summary>
     /// 0x00ffffff is the default background, and it is also the value the formatter omits on write
